When a resource download gives up, the caller learns almost nothing. After the retry passes run out, the result only says FAILED. Nothing records which ids never finished or what status their download tasks last returned. An info query that fails every attempt keeps its last web status, but the ids it was asked about are not recorded either. Callers such as the product download helper need to tell a user which resources are missing and why. They also need to retry or skip just those ids. After a failed sync or download, the result object should carry each unfinished id with its last status. It should stay empty after a success or a cancel.

Today a download run ends in one of three ways. In the first, every task calls back with c_DownloadOK, or nothing needed downloading, and m_Result is OK. In the second, the cancel flag is seen and m_Result is USER_CANCELLED. In the third, the info query fails or the retry passes run out, and m_Result holds either the last web status or FAILED. In that third case the per-id knowledge is lost. Inside DownloadRes, the per-task callback puts every id whose status is not c_DownloadOK into queryInfoSet, and it drops the status itself on the floor. When the do/while ends after the last pass, queryInfoSet still holds exactly the ids that failed that pass, but it is a local set, so the caller never sees it.

The info side has the same gap. SyncInfoCoroutine runs its query loop up to three times. If none of the queries returns a positive status, the last status stays in m_Result. The caller then knows the query failed but not which ids it was asking about. Inside DownloadRes those ids are the filtered queryInfoSet, which also vanishes when the coroutine ends.

ResultClass is already the object every step shares by reference. It carries the result code, the cancel flag and the web call result, and it is what the product download helper keeps as m_SubResult. So the failure report belongs in ResultClass. A side channel such as an out parameter, or a callback passed into DownloadRes, would not work well here. DownloadRes is a coroutine driven through StartCoroutine, so out and ref parameters are not available. A new callback parameter would also change the signatures that the helper and the tests already call. Putting the report on ResultClass keeps every existing call compiling unchanged.

The report is a dictionary from id to last status, held in an internal field next to m_WebCallResult. A dictionary rather than a set lets one structure answer both questions: which ids failed, and why. For ids whose info could not be fetched, the status is the web query status that SyncInfoCoroutine already stores in m_Result. For ids whose download never finished, it is the status the download task passed to the callback. Callers read it through a public count and a copy-out method that fills a dictionary they own. I do not hand out the internal dictionary, because the coroutines still write to it. The constructor creates it, and Reset clears it alongside the other fields.

Clearing follows one rule: each call starts with an empty report and fills it only if it ends in failure. Both forms of SyncInfoCoroutine clear it first, before the early return for an empty set, so an empty set still gives an empty report. Both forms of DownloadRes clear it at entry as well, before the first cancel check. DownloadRes calls SyncInfoCoroutine once per pass, and that call clears the report again. That is harmless, because DownloadRes keeps its own running record in a local dictionary and writes to the result only once, after the retry loop.

For the sync coroutines I need to know whether the loop ended by success or by running out. Reading m_Result after the loop is unreliable for this. The success branch sets it to OK, the failure path leaves the raw status, and I would rather not rely on how those two values compare. A local flag set just before the break is exact. Cancelling leaves the loop by yield break, which skips the recording, so a cancelled sync leaves the report empty. When the flag is still false after the loop, every id of resset is recorded with the last m_Result. The ids are copied into the dictionary, so it does not matter that DownloadRes later clears the same set.

When the sync inside DownloadRes fails, DownloadRes already stops on m_Result below zero, and the ids it asked about are in the report. DownloadRes needs no extra work on that path. On the first pass those are the ids left after the cache filter. On a later pass they are the ids whose downloads failed, since that is what queryInfoSet holds by then.

For downloads, the callback also stores the status in a local dictionary, failedStat, keyed by id, next to the existing queryInfoSet.Add. After the do/while ends because retry reached zero, the ids to report are queryInfoSet, because that set is rebuilt each pass. I deliberately do not report every key in failedStat. An id can fail in pass one and then produce no task in pass two, when its task generator returns null. That id would still sit in failedStat even though nothing failed for it on the last pass. Walking queryInfoSet and looking up each status in failedStat avoids reporting such stale ids. Every id in queryInfoSet was added in the same callback that wrote its status, so the lookup always succeeds. I still fall back to FAILED if it does not, rather than throw.

All other paths stay as they are. The OK exits, where there are no tasks or no failures left, return without touching the report, which is empty from the entry clear. The cancel exits inside the pass and between passes also leave it empty. m_Result keeps exactly the values it gets today on every path, and so does the progress arithmetic. Only the new field is written.

Here is an example. DownloadRes gets the ids A, B, C and D. None is cached, and the info query succeeds. Each pass, A, B and C return c_DownloadOK and D returns, say, status 3. Today the first pass sets the delta to 0.25 and the offset to 0.75, and the next two passes retry D alone. The call ends with m_Result FAILED, offset 0.75, and no trace of D. With the change, m_Result and progress are identical, FailedCount is 1, and the copied dictionary holds D with 3.

A second example covers a failed query. SyncInfoCoroutine receives the set T1 and T2, and the query returns −2 on all three attempts. Today m_Result ends as −2 and that is all. With the change, m_Result is still −2 and the report maps T1 and T2 to −2. If the first attempt returns a positive status instead, m_Result becomes OK and the report stays empty, just as it was cleared at entry.

The deprecated pair gets the same treatment. It shares ResultClass, and it would be odd for the failure report to depend on which overload a caller used. The test suite calls both SyncInfoCoroutine overloads, so keeping their behaviour the same also keeps the tests symmetrical. The doc comments need updating too. The ResultClass summary, the retry note in the typed sync, the status comment in the typed callback and the closing note in the typed DownloadRes each describe what a failed call leaves behind. Each needs to mention the report, or it stops telling the whole story.

Tests should pin down four cases. A sync whose query fails every attempt reports every requested id with the last status. A successful sync reports nothing, and so does an empty set. A download run where one task keeps failing reports only that id, with the task's status, while m_Result stays FAILED. A cancelled run, and a later call that succeeds on the same result object without Reset, both leave the report empty, because each call clears it at entry.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Shared result and cancel flag passed by reference through the coroutines, where positive
-        /// or OK means success, negative means error and USER_CANCELLED means cancel.
+        /// or OK means success, negative means error and USER_CANCELLED means cancel. After a failed
+        /// sync or download call it also reports each id left unfinished with the last status seen.
         /// </summary>
         public class ResultClass
         {
@@ -29,12 +30,15 @@
 
             internal bool m_bCancelled;
             internal WebCallResultClass m_WebCallResult;
+            // id -> last status, filled only when a call ends in failure (not on success or cancel)
+            internal Dictionary<string, int> m_FailedIDs;
 
             public ResultClass()
             {
                 m_Result = (int)COREModule.EM_COREMODULE_RESULT.OK;
                 m_bCancelled = false;
                 m_WebCallResult = new WebCallResultClass();
+                m_FailedIDs = new Dictionary<string, int>();
             }
 
             /// <summary>
@@ -53,6 +57,60 @@
                 m_Result = (int)COREModule.EM_COREMODULE_RESULT.OK;
                 m_bCancelled = false;
                 m_WebCallResult.Reset();
+                m_FailedIDs.Clear();
+            }
+
+            /// <summary>
+            /// Number of ids the last sync or download call could not finish, zero after a success
+            /// or a cancel.
+            /// </summary>
+            public int FailedCount
+            {
+                get
+                {
+                    return m_FailedIDs.Count;
+                }
+            }
+
+            /// <summary>
+            /// Copies each unfinished id with its last status into outdict, which is cleared first.
+            /// The status is the web query status for ids whose info could not be fetched, or the
+            /// download task status for ids whose download never finished.
+            /// </summary>
+            public void GetFailedIDs(Dictionary<string, int> outdict)
+            {
+                outdict.Clear();
+                foreach (KeyValuePair<string, int> pair in m_FailedIDs)
+                {
+                    outdict.Add(pair.Key, pair.Value);
+                }
+            }
+
+            internal void ClearFailed()
+            {
+                m_FailedIDs.Clear();
+            }
+
+            internal void RecordFailed(IEnumerable<string> idset, int stat)
+            {
+                foreach (string id in idset)
+                {
+                    m_FailedIDs[id] = stat;
+                }
+            }
+
+            internal void RecordFailed(IEnumerable<string> idset, Dictionary<string, int> statset)
+            {
+                foreach (string id in idset)
+                {
+                    int stat;
+                    if (!statset.TryGetValue(id, out stat))
+                    {
+                        stat = (int)COREModule.EM_COREMODULE_RESULT.FAILED;
+                    }
+
+                    m_FailedIDs[id] = stat;
+                }
             }
 
             //End of ResultClass
@@ -120,6 +178,9 @@
         // helper func
         static public IEnumerator SyncInfoCoroutine(MonoBehaviour parent, HashSet<string> resset, WebInfodataCache webinfocache, ResourceType resType, WebCallClass webCall, ResultClass result, JsonInterface json)
         {
+            // a fresh call starts with an empty failure report
+            result.ClearFailed();
+
             // start get current file info (update cache again)
             if (resset.Count < 1)
             {
@@ -141,8 +202,10 @@
 
             // if error, yield and retry
             int retry = c_RetryTime;
+            bool bSynced = false;
             // Runs up to three queries, leaving the loop on the first positive status, and if
-            // every query fails, the last status stays in m_Result for the caller to check.
+            // every query fails, the last status stays in m_Result for the caller to check and
+            // every id of the set is reported as failed with that status.
             do
             {
                 // error test [ optimize: send error to next task ]
@@ -170,6 +233,7 @@
                 if (result.m_Result > 0)
                 {
                     result.m_Result = (int)COREModule.EM_COREMODULE_RESULT.OK;
+                    bSynced = true;
                     break;
                 }
 
@@ -180,6 +244,12 @@
                     yield break;
                 }
             } while (retry > 0);
+
+            // every query failed: report all requested ids with the last status
+            if (!bSynced)
+            {
+                result.RecordFailed(resset, result.m_Result);
+            }
 
             //End of SyncInfoCoroutine
         }
@@ -360,6 +430,9 @@
         // [ version : all pass by reference ]
         static internal IEnumerator DownloadRes(MonoBehaviour parent, HashSet<string> resset, ResourceType resType, WebInfodataCache cache, ResourceInfoDictionarySet InfoDicts, MyCRCClass CRC, WebCallClass webCall, ResultClass result, GetProgressClass progressclass, JsonInterface json)
         {
+            // a fresh call starts with an empty failure report
+            result.ClearFailed();
+
             // reset progress
             progressclass.m_DownloadResOffset = 0.0f;
             // Progress is cleared on entry so GetProgress never reports a previous run.
@@ -394,6 +467,9 @@
 
             IDownloadInterf currtask = null;
 
+            // id -> last failed download status, reported for the ids still failing after all passes
+            Dictionary<string, int> failedStat = new Dictionary<string, int>();
+
             int retry = c_RetryTime;
             // Each pass syncs info for the ids that failed, rebuilds their tasks and downloads
             // them again, up to three passes.
@@ -468,11 +544,13 @@
                     UnityAction<int, string> eachsuccessdele = (int stat, string id) =>
                     {
                         // Only status 17 counts as a finished download, and any other status sends
-                        // the id back for another info query and download.
+                        // the id back for another info query and download and is kept as its last
+                        // status for the failure report.
                         if (ResourceDownloadTask.c_DownloadOK != stat)
                         {
                             // work around
                             queryInfoSet.Add(id);
+                            failedStat[id] = stat;
                         }
                         else
                         {
@@ -511,11 +589,14 @@
                     downloadIDSet.Add(id);
                 }
 
-                // If all passes leave failures, the loop ends with m_Result still FAILED.
+                // If all passes leave failures, the loop ends with m_Result still FAILED and each
+                // id failing in the last pass is reported with its last download status.
                 retry--;
                 // [ recursive logic ]
             } while (retry > 0);
 
+            result.RecordFailed(queryInfoSet, failedStat);
+
             //End of DownloadRes
         }
 
@@ -524,6 +605,9 @@
         // helper func
         static public IEnumerator SyncInfoCoroutine(MonoBehaviour parent, HashSet<string> resset, WebInfodataCache webinfocache, WebCallClass webCall, ResultClass result, JsonInterface json)
         {
+            // a fresh call starts with an empty failure report
+            result.ClearFailed();
+
             // start get current file info (update cache again)
             if (resset.Count < 1)
             {
@@ -543,6 +627,7 @@
 
             // if error, yield and retry
             int retry = c_RetryTime;
+            bool bSynced = false;
             do
             {
                 // error test [ optimize: send error to next task ]
@@ -566,6 +651,7 @@
                 if (result.m_Result > 0)
                 {
                     result.m_Result = (int)COREModule.EM_COREMODULE_RESULT.OK;
+                    bSynced = true;
                     break;
                 }
 
@@ -576,6 +662,12 @@
                     yield break;
                 }
             } while (retry > 0);
+
+            // every query failed: report all requested ids with the last status
+            if (!bSynced)
+            {
+                result.RecordFailed(resset, result.m_Result);
+            }
 
             //End of SyncInfoCoroutine
         }
@@ -648,6 +740,9 @@
         // [ version : all pass by reference ]
         static internal IEnumerator DownloadRes(MonoBehaviour parent, HashSet<string> resset, WebInfodataCache cache, ResourceInfoDictionarySet InfoDicts, MyCRCClass CRC, WebCallClass webCall, ResultClass result, GetProgressClass progressclass, JsonInterface json)
         {
+            // a fresh call starts with an empty failure report
+            result.ClearFailed();
+
             // reset progress
             progressclass.m_DownloadResOffset = 0.0f;
             progressclass.m_DownloadResDelta = 0.0f;
@@ -679,6 +774,9 @@
 
             IDownloadInterf currtask = null;
 
+            // id -> last failed download status, reported for the ids still failing after all passes
+            Dictionary<string, int> failedStat = new Dictionary<string, int>();
+
             int retry = c_RetryTime;
             do
             {
@@ -752,6 +850,7 @@
                         {
                             // work around
                             queryInfoSet.Add(id);
+                            failedStat[id] = stat;
                         }
                         else
                         {
@@ -791,6 +890,9 @@
                 // [ recursive logic ]
             } while (retry > 0);
 
+            // every pass left failures: report the ids of the last pass with their last status
+            result.RecordFailed(queryInfoSet, failedStat);
+
             //End of DownloadRes
         }
 
